Letting go of the stats panel's side tab only looks at where the panel stands. A quick outward flick that ends short of the 30% mark springs shut, and a quick inward flick from further out springs open, against the player's movement. A fast flick should settle the panel in the direction of the flick, on any screen width. Slow drags, plain presses and drags that pause before release should keep today's position rule. A forced close should discard the movement before it. Designers need to tune the required speed in the Inspector or switch flicks off.

The release handler onUpSideButtton makes its choice from one value, rt.anchorMin.x. Above 0.3 it calls doOpenTween, otherwise doCloseTween. At a reference width of 1080 that boundary is 324 px of slide. Nothing in the decision knows how the finger was moving when it left the tab, so a throw and a careful placement that end on the same spot are treated alike.

That matters most for the shortest gestures. Pressing the tab puts the slide at tabWidth, which is 90, so an outward flick has to cover another 234 px before the position rule agrees with it. Players tend to expect a side drawer to follow a flick, and here a brisk short one is answered by the panel going the other way.

Take a 1080 px wide screen at 60 frames per second and a flick of 40 px per frame for three frames. The slide goes from 90 to 210, the anchor is about 0.194, and the present lines close the panel. The reverse case is just as odd: a panel resting at 700 and flicked back by 60 px per frame for four frames stops at 460, about 0.426, and the present lines open it.

Lowering the 0.3 boundary is the smallest thing I could do, but it helps only the outward case and makes the inward one worse, and it changes slow drags that work acceptably now. The missing information is speed, so I record speed during the drag and consult it on release, leaving the position rule as the fallback for everything that is not a flick.

The drag handler already receives ped.delta.x, the horizontal movement for that event, so that is the natural source. I divide it by Screen.width and by Time.unscaledDeltaTime to get screen widths per second. A threshold in raw pixels would ask for a different physical gesture on each device, whereas a fraction of the screen stays comparable. Unscaled time is the right clock, because a game may well slow or stop scaled time while the interface is in use.

A single frame is a noisy sample, so each new one is blended half and half with the running value. In the outward example the raw speed is about 2.22 widths per second, and the blended value goes 1.11, 1.67, 1.94. With a default threshold of 1.5 this counts as a flick and the panel opens. In the inward example the raw speed is about -3.33 and the blend reaches about -3.13 after four frames, so the panel closes. The blend also means that a reversal takes over within a few frames, without special handling.

A finger that drags fast, stops and then lifts is not flicking. Drag events normally arrive only when the pointer moves, so the stored speed would otherwise stay high during the pause. I therefore keep the time of the last movement and ignore the speed when more than 0.1 seconds have passed by the time of release. The same limit applies when movement resumes after a pause, so the blend starts again from zero and does not lean on an old sample. The inward example relies on this if the panel was held at 700 first.

A plain press has to behave as it does today. onDownSideButtton jumps the slide to 90 without any finger travel, and I clear the recorded speed there, so neither that jump nor an earlier gesture can count. A press and release with no drag then has speed zero, fails the threshold, and falls to the position test at about 0.083, which closes the panel as before. I feed the tracker the finger's own delta before the slide is clamped, so pushing against the fully open end still reads as an outward movement.

forceClose needs attention too. It sets the anchors straight to the closed position, and a release right after it closes today because the anchor is back at the closed value. With a remembered speed, the same release could throw the panel open again if the finger had just been moving outward. Clearing the speed there keeps a forced close from being undone by movement that came before it. If the finger goes on dragging afterwards, that is fresh movement and may count.

The threshold becomes a public field next to tabWidth, since that is how this component already exposes its drag settings to the Inspector. Zero or less turns flicks off and leaves only the position rule. Components already placed in scenes should pick up the 1.5 default, so the new behaviour is on unless someone opts out, which is what the request wants. The blend factor and the pause limit stay private constants, because they describe how speed is measured and are not something a designer would be likely to choose.

No signature changes. The status and close buttons in the system panels call doOpenTween and doCloseTween directly, and I only alter which of the two a release picks, so those buttons do what they did. The comment above the 30% test and the summary at the top of the class both describe the release, so each has to mention the flick or it would become misleading.

Tests should pin the two examples above, opening from 210 and closing from 460. They should also check that the same movements followed by a hold longer than 0.1 seconds give the old results, closing and opening respectively. Beyond those, I would cover a press without a drag closing, a threshold of zero restoring the position rule for a fast flick, and an outward drag interrupted by forceClose staying closed when the finger lifts without moving again. The default of 1.5 is my estimate of a deliberate flick, and it still has to be checked by hand on real devices.

@@ -3,7 +3,8 @@
  * fields, but only while the panel is open, opening, or being dragged, or while running in the
  * Editor. A side tab drags the panel: the offset is kept in reference-resolution pixels and
  * converted to an anchor fraction. On release the panel snaps open or closed with DOTween anchor
- * tweens. The floor caption fades in only after the open tween finishes and is hidden on every
+ * tweens: a quick flick decides by its direction, any other release by the panel's position.
+ * The floor caption fades in only after the open tween finishes and is hidden on every
  * close. Nothing is shown until stats is assigned through the static setter.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 		public Text killValue;
 
 		public int tabWidth = 90;	// px
+
+		/// <summary>
+		/// Finger speed, in screen widths per second, from which a release counts as a flick. Zero
+		/// or less turns flicks off, so only the panel's position decides.
+		/// </summary>
+		public float flickSpeed = 1.5f;
 
 		/// <summary>
 		/// closedAnchorMin has no initializer, so it is 0. Closed spans anchors 0 to 1 and open
@@ -212,15 +219,19 @@
 		{
             RectTransform rt = transform as RectTransform;
             panelSlide = tabWidth;
+			// The jump to the tab is not finger movement, and an earlier drag must not count.
+			resetFlick();
 			setSidePanelSlide(rt, panelSlide);
 		}
 
 		public void onUpSideButtton (BaseEventData data)
 		{
             RectTransform rt = transform as RectTransform;
-			// Snaps open when the panel has moved past 30% of the reference width (324 px at
-			// 1080); otherwise it snaps closed.
-			if (rt.anchorMin.x > 0.3) {
+			// A flick wins over the position. Without one, snaps open when the panel has moved past
+			// 30% of the reference width (324 px at 1080); otherwise it snaps closed.
+			int flick = getFlickDirection();
+			bool snapsOpen = (flick != 0) ? flick > 0 : rt.anchorMin.x > 0.3;
+			if (snapsOpen) {
 				doOpenTween();
 			} else {
 				doCloseTween();
@@ -239,11 +250,59 @@
             PointerEventData ped = data as PointerEventData;
             RectTransform rt = transform as RectTransform;
 			
+			trackFlick(ped.delta.x);
 			panelSlide += ped.delta.x;
 			// Clamping keeps the anchors between the closed position (0) and the open position
 			// (1).
 			panelSlide = Mathf.Clamp(panelSlide, 0, referenceResolutionX);
 			setSidePanelSlide(rt, panelSlide);
+		}
+
+		/// <summary>
+		/// Seconds without movement after which the finger counts as resting.
+		/// </summary>
+		const float flickHoldTime = 0.1f;
+		/// <summary>
+		/// Weight of the newest sample in dragSpeed; evens out single uneven frames.
+		/// </summary>
+		const float flickSmoothing = 0.5f;
+
+		/// <summary>
+		/// Smoothed finger speed in screen widths per second; positive moves towards open.
+		/// </summary>
+		float dragSpeed = 0;
+		float lastDragTime = 0;
+
+		void resetFlick ()
+		{
+			dragSpeed = 0;
+		}
+
+		void trackFlick (float deltaX)
+		{
+			// Movement after a rest starts a new measurement.
+			if (Time.unscaledTime - lastDragTime > flickHoldTime)
+				resetFlick();
+			lastDragTime = Time.unscaledTime;
+
+			float dt = Time.unscaledDeltaTime;
+			if (dt > 0f) {
+				// Example: 40 px in 1/60 s on a 1080 px wide screen is about 2.2 widths per second.
+				float speed = deltaX / Screen.width / dt;
+				dragSpeed = Mathf.Lerp(dragSpeed, speed, flickSmoothing);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 for a flick towards open, -1 for one towards closed and 0 for no flick.
+		/// </summary>
+		int getFlickDirection ()
+		{
+			if (flickSpeed <= 0f || Time.unscaledTime - lastDragTime > flickHoldTime)
+				return 0;
+			if (Mathf.Abs(dragSpeed) < flickSpeed)
+				return 0;
+			return dragSpeed > 0f ? 1 : -1;
 		}
 
 		void setSidePanelSlide (RectTransform rt, float pSlide)
@@ -299,6 +358,8 @@
             RectTransform rt = transform as RectTransform;
 			rt.anchorMin = new Vector2(closedAnchorMin, rt.anchorMin.y);
             rt.anchorMax = new Vector2(closedAnchorMax, rt.anchorMax.y);
+			// Releasing a drag that was under way must not throw the panel open again.
+			resetFlick();
 			panelSlide = 0;
 			isOpen = false;
 		}
